The startup code in Program.cs handles "another LedPlayMeter is already running" in two separate blocks that end the same way. One block fires when a responding copy is found on the port, the other when the single-instance lock is taken. Each opens the panel and exits, but they build the URL differently. The `--no-browser` switch is re-read from the arguments in four places, and the "prefer the http:// address" rule is written twice. I want one exit path for a second instance, one place that reads the switch, and one shared rule for choosing the http address. The behaviour seen at startup must stay exactly the same.

The startup sequence has two guards against a second instance, and both are skipped in Development. The first checks whether the listen port is busy. If `IsLedPlayMeterListening` confirms a LedPlayMeter answers there, it opens `listenUrl` in the browser unless `--no-browser` was given, then returns. If the port is busy but nothing recognisable answers, it kills stray processes and waits for the port. The second guard sits in its own `if (!builder.Environment.IsDevelopment())` block. It creates the named mutex `LedPlayMeter.SingleInstance.{port}`, and if the mutex already existed it opens the browser and returns. That branch opens `ResolveListenUrl(builder.Configuration)` instead of `listenUrl`.

Those two URLs are the same value, because `listenUrl` is computed from that same call a few lines earlier. A reader still has to check that, and the two blocks repeat the same "maybe open the panel, then leave" tail. The second block also declares `bool createdNew = true;` before it is assigned by the `out` parameter. The initialiser does nothing.

The `--no-browser` switch is read with `args.Contains("--no-browser")` in four places: the two handoff tails, the condition that registers the `ApplicationStarted` browser opener, and the exception filter around `app.Run()`. Not all of these places agree on how they fall back to the configured URL. The opener uses `ResolveListenUrl(app.Configuration)`, the catch block does the same, and the mutex branch uses `builder.Configuration`. `app.Configuration` is the same configuration the builder read, so all of these produce `listenUrl`.

The rule "take the first address that starts with http://, ignoring case" also appears twice. `ResolveListenUrl` applies it to the `;`-separated configured value. The `ApplicationStarted` handler applies it to the bound server addresses so the browser link avoids an https endpoint. Both use the same `StartsWith("http://", StringComparison.OrdinalIgnoreCase)` predicate. Their fallbacks differ on purpose. `ResolveListenUrl` falls back to the whole raw string, while the handler falls back to the first bound address. Only the predicate is truly shared.

My plan is to read the switch once, right after the `--console` handling, into an `openBrowser` local. Every site that now negates `args.Contains("--no-browser")` will test that local instead. Top-level locals are captured by the `ApplicationStarted` lambda and are in scope in the `when` filter, so this works in all four places.

For the duplicate-instance handling, I will fold the port check and the mutex into a single non-Development block that sets one `anotherInstanceRunning` flag. A responding copy on the port sets it. Otherwise the stale-process cleanup runs as before, and then the mutex is created with `out var createdNew`, setting the flag to `!createdNew`. One tail then opens `listenUrl` when `openBrowser` is true, and returns.

I considered going further and moving the `--await-restart` block into the same merged block. That block sits before `listenUrl` and `port` are computed. Merging it would mean reordering those lines or nesting the port lookup, which spreads the change without removing any real duplication. The await-restart wait has no browser handoff, so it stays where it is.

The order of effects must be kept exactly. Under the present lines, when a responding copy is found, the process returns before any mutex is created. The new code keeps that, because the mutex is created only when `anotherInstanceRunning` is still false. When the port is free, or was freed by the kill-and-wait path, the mutex is created as before. If it already exists, `instanceLock` holds the non-owned mutex at the moment of return, just as today. Nothing is disposed in either version. When the mutex is newly created, the block falls through, `instanceLock` stays set, and `GC.KeepAlive(instanceLock)` at the end still keeps it reachable. In Development the whole block is skipped and `instanceLock` stays null, which is also unchanged.

For the http rule, I will add a small static helper that returns the first `http://` entry of a sequence, or null. `ResolveListenUrl` becomes that helper applied to the split value, with `?? raw` kept as the fallback. The startup handler becomes the helper applied to the bound addresses, with `?? urls?.FirstOrDefault()` kept. When `urls` is null the handler passes null instead of calling the helper, so the null-propagating behaviour of the present `urls?.FirstOrDefault(...)` is preserved. The handler's last-resort fallback and the catch block both open `listenUrl` directly instead of calling `ResolveListenUrl(app.Configuration)` again.

Here are some concrete values. With `urls` configured as `https://+:5001;http://+:5216`, the present `ResolveListenUrl` picks `http://+:5216` and normalises it to `http://localhost:5216`. The new helper picks the same entry, so the result is identical. With only `https://+:5001`, the predicate finds nothing and both versions fall back to the whole raw string, giving `https://localhost:5001`. I deliberately leave that fallback alone, even though the Turkish comment talks about the first entry. Changing it would alter the URL for multi-https configurations. For bound addresses `http://[::]:5216` and `https://[::]:5001`, both versions pick the first one and `NormalizeUrl` turns it into `http://localhost:5216`.

Now the handoff cases. Say a second copy starts without flags while the first answers on 5216. Today it opens `http://localhost:5216` and exits. Afterwards it takes the same path through `anotherInstanceRunning`. If the first copy is still starting and has not bound the port, but already holds the mutex, today's second copy opens `ResolveListenUrl(builder.Configuration)`, which is `http://localhost:5216`. Afterwards it opens `listenUrl`, which has the same value. With `--no-browser`, both cases return silently before and after.

I need to fix the comments around the guards. The old "Tek-örnek kilidi" comment sat above a separate block, and its note about Development being skipped belongs to the merged block now. The X-Robots-Tag explanation stays next to the `IsLedPlayMeterListening` call it describes. A short line at the shared tail explains that both detections end the same way.

Top-level startup code is hard to unit-test, so the helper is the piece a test can pin down. It should return the first entry starting with `http://` in any letter case and ignore `https://` entries. It should return null for a sequence with only https entries and for an empty sequence. Beyond that, the manual checks are: start a second copy while the first is running, with and without `--no-browser`, and confirm the panel opens or stays closed. Also confirm that a mutex collision still exits without touching the running copy.

@@ -23,6 +23,8 @@
 // --console → görünür konsol (Ctrl+C).
 if (args.Contains("--console"))
     NativeMethods.AllocConsole();
+// --no-browser is read once here; every place that would open the panel in a browser checks it.
+var openBrowser = !args.Contains("--no-browser");
 
 var builder = WebApplication.CreateBuilder(args);
 // Static web assets (framework scripts, wwwroot) also when run from the build output, not only in Development.
@@ -44,36 +46,42 @@
 var listenUrl = ResolveListenUrl(builder.Configuration);
 var port = GetListenPort(listenUrl);
 
-// Açılışta çift-çalışan koruması: port dolu + loopback'te LedPlayMeter yanıt
-// veriyorsa → ikinci örnek paneli tarayıcıda açıp hemen çıkar.
-if (!builder.Environment.IsDevelopment() && IsPortInUse(port))
-{
-    // Detection relies on the X-Robots-Tag header that the middleware below adds to every
-    // response. Without that header a running copy would look foreign and be killed.
-    if (IsLedPlayMeterListening(port))
-    {
-        if (!args.Contains("--no-browser"))
-            OpenUrlInBrowser(listenUrl);
-        return; // ikinci kopya — mevcut örnek çalışıyor
-    }
-
-    // Yanıt vermeyen eski LedPlayMeter kopyalarını kapat, portun boşalmasını bekle.
-    KillLedPlayMeterProcesses();
-    WaitForPortFree(port, TimeSpan.FromSeconds(15));
-}
-
-// Tek-örnek kilidi: ikinci örnek paneli tarayıcıda açıp çıkar.
 // Development'ta (dotnet run) atlanır.
 Mutex? instanceLock = null;
 if (!builder.Environment.IsDevelopment())
 {
-    bool createdNew = true;
-    // initiallyOwned: true → kilidi bu süreç edinir.
-    instanceLock = new Mutex(true, $"LedPlayMeter.SingleInstance.{port}", out createdNew);
-    if (!createdNew)
-    {
-        if (!args.Contains("--no-browser"))
-            OpenUrlInBrowser(ResolveListenUrl(builder.Configuration));
+    // Açılışta çift-çalışan koruması: port dolu + loopback'te LedPlayMeter yanıt
+    // veriyorsa → ikinci örnek paneli tarayıcıda açıp hemen çıkar.
+    var anotherInstanceRunning = false;
+    if (IsPortInUse(port))
+    {
+        // Detection relies on the X-Robots-Tag header that the middleware below adds to every
+        // response. Without that header a running copy would look foreign and be killed.
+        if (IsLedPlayMeterListening(port))
+        {
+            anotherInstanceRunning = true; // ikinci kopya — mevcut örnek çalışıyor
+        }
+        else
+        {
+            // Yanıt vermeyen eski LedPlayMeter kopyalarını kapat, portun boşalmasını bekle.
+            KillLedPlayMeterProcesses();
+            WaitForPortFree(port, TimeSpan.FromSeconds(15));
+        }
+    }
+
+    // Tek-örnek kilidi: only taken when no responding copy was found on the port.
+    if (!anotherInstanceRunning)
+    {
+        // initiallyOwned: true → kilidi bu süreç edinir.
+        instanceLock = new Mutex(true, $"LedPlayMeter.SingleInstance.{port}", out var createdNew);
+        anotherInstanceRunning = !createdNew;
+    }
+
+    // Both detections end the same way: open the running copy's panel and exit.
+    if (anotherInstanceRunning)
+    {
+        if (openBrowser)
+            OpenUrlInBrowser(listenUrl);
         return;
     }
 }
@@ -414,7 +422,7 @@
 });
 
 // Sunucu dinlemeye başlayınca paneli tarayıcıda aç (best-effort).
-if (!app.Environment.IsDevelopment() && !args.Contains("--no-browser"))
+if (!app.Environment.IsDevelopment() && openBrowser)
 {
     app.Lifetime.ApplicationStarted.Register(() =>
     {
@@ -424,9 +432,8 @@
             ?.Addresses;
         // Tarayıcıda çalışan link http:// olarak kalsın — Kestrel'de şifreli dinleme
         // varsa adreslerin sonunda gelir, FirstOrDefault tek başına ona takılırdı.
-        var browserUrl = urls?.FirstOrDefault(u => u.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                         ?? urls?.FirstOrDefault();
-        OpenUrlInBrowser(browserUrl is null ? ResolveListenUrl(app.Configuration) : NormalizeUrl(browserUrl));
+        var browserUrl = (urls is null ? null : FirstHttpUrl(urls)) ?? urls?.FirstOrDefault();
+        OpenUrlInBrowser(browserUrl is null ? listenUrl : NormalizeUrl(browserUrl));
     });
 }
 
@@ -436,13 +443,13 @@
     // the exception propagates.
     app.Run();
 }
-catch (Exception ex) when (IsAddressInUse(ex) && !args.Contains("--no-browser"))
+catch (Exception ex) when (IsAddressInUse(ex) && openBrowser)
 {
     // Port başka bir program tarafından tutuluyor: kullanıcıyı uyar, paneli aç.
     NativeMethods.MessageBoxW(IntPtr.Zero,
         "LedPlayMeter could not start because TCP port 5216 is in use by another program on this PC (it is not a LedPlayMeter process — those are closed automatically).\n\nPlease close that program, or change the port in appsettings.Production.json, then start LedPlayMeter again.",
         "LedPlayMeter", 0x30 | 0x10000);
-    OpenUrlInBrowser(ResolveListenUrl(app.Configuration));
+    OpenUrlInBrowser(listenUrl);
 }
 // Keeps the mutex reachable until Run returns; if it were collected earlier, the single-instance
 // lock could be released.
@@ -556,9 +563,7 @@
 
     // ";" ile ayrılmış birden fazla olası adresten yalnız http:// satırını al
     // (https:// sertifika gerektirir). Yoksa ilk satırı normalize et.
-    var candidate = raw.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                       .FirstOrDefault(u => u.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                    ?? raw;
+    var candidate = FirstHttpUrl(raw.Split(';', StringSplitOptions.RemoveEmptyEntries)) ?? raw;
 
     return NormalizeUrl(candidate);
 }
@@ -655,6 +660,11 @@
         Thread.Sleep(250);
 }
 
+// The first plain http:// address (any case), or null. Shared by the configured listen URL and
+// the browser link, both of which avoid https:// because it needs a certificate.
+static string? FirstHttpUrl(IEnumerable<string> urls) =>
+    urls.FirstOrDefault(u => u.StartsWith("http://", StringComparison.OrdinalIgnoreCase));
+
 static void OpenUrlInBrowser(string url)
 {
     try
